The details shown for a DDC script mislead when the script gives no usable program. A script with compile errors still reports a code size, worked out from whatever bytes the compiler hands back, although its password and temporary register count stay at their defaults. A script whose text is missing (null) cannot be shown at all, because construction fails with a null reference, even though a file error status exists for it. Code size should be 0 whenever there are compile errors, and missing text should give a file error with empty text and zero sizes. Scripts that compile must report what they do today.

The size calculation comes too early. The code takes `ddcCoder.Code`, turns its length into `codeSize`, and only afterwards asks whether `ErrorCount` is 0. The size is therefore settled before anything is known about whether the compile succeeded. The comment above the check says that password and `tempRegNb` keep their defaults on compile errors, so two of the three compile results already follow the right rule and code size is the odd one out.

That matters because the object feeds a property grid, where a code size next to a failed status reads like the size of something that could be used. It is at best the size of a fragment. I don't know what the coder returns after an error. It is probably the bytes gathered up to that point, but the present lines are wrong for any answer longer than 4 bytes, and they would throw if the answer were null.

Take `av1 = foo(1)`, which the program's tests expect to be a syntax error. Suppose the coder hands back 20 bytes for it. Today 20 is above 4, so 11 is added and the script claims a code size of 31. With the calculation placed under the `ErrorCount == 0` check, those 20 bytes are never measured and the size stays at the field's default of 0. If the coder hands back 4 bytes or fewer, both versions give 0.

For a script that compiles, nothing moves. A clean result of 100 bytes gives 111 before and after, and a clean result of 4 bytes gives 0 and therefore `Blank`. The threshold, the added 11 and the choice between `Blank` and `Ok` keep their form; they simply sit inside the branch where the code is known to be good. I keep reading `Code` before `ErrorCount`, since the property may well be what triggers the compile, and swapping the two could make the error count meaningless.

I could instead leave the calculation where it is and reset `codeSize` to 0 when errors turn up. That gives the same number in most cases, but it still touches `code.Length` on a failed compile and leaves a wrong value in the field for a moment. Measuring only a successful result states the rule directly and puts code size on the same footing as password and `tempRegNb`.

The second gap is in the constructor. It takes `ddctext.Length` straight away, so a null text ends in a `NullReferenceException` and the caller gets no object to show. The enum already has `FileError`, sitting between `Blank` and `SyntaxError`, and a script whose text could not be obtained is the natural reading of that name. The project view builds one of these objects from the selected node's text and a code string, so one unreadable entry probably costs the user the whole details display.

With a null text the constructor now stores the name, sets `FileError` and returns before compiling. For the name "c" and a null text, today's result is the exception; the new result is an object named "c" with status `FileError`, file size 0 and code size 0. The stored text remains an empty string and does not become null, so code that reads it back has nothing special to guard against. Setting the status explicitly is essential here: `Ok` is the first member of the enum, so an untouched status field would announce success for a script that was never read.

I considered treating null as an empty script and letting it go through the compiler. That avoids the exception but most likely ends as `Blank`, which tells the user the script is there and has nothing in it. Missing and blank call for different reactions, so they should not share a status. For the same reason an empty string is not treated as missing: it is a text that was read, and it goes on to the compiler as it does now.

A code size of 0 now covers three situations: a blank script, a script with errors and a script without text. The status tells them apart, so I say so at the `CodeSize` property, and I describe `FileError` and `SyntaxError` at the enum. The order of the enum members stays as it is, in case something relies on their numeric values. The introductory comment also needs the two rules, because it currently describes the code size as always filled in.

Tests should pin that `av1 = foo(1)` gives `SyntaxError` together with a `CodeSize` of 0, and that a null text gives `FileError`, an empty text and zero for both sizes without throwing. An empty string is worth a case of its own to show that it does not become `FileError`. The existing check on a good program, with password "1234" and 4 temporary registers, should gain an assertion that its code size is above 0, so that the calculation cannot be lost from the successful path unnoticed.

@@ -2,7 +2,9 @@
  * Wraps one DDC script for display in a property grid and compiles it once, when constructed. The
  * constructor stores the text and name and then runs getDDC. getDDC feeds the text to DDC_Coder
  * through a hidden TextEditorControl and fills in code size, status, password and temporary
- * register count. The properties have empty setters, so assignments to them are ignored.
+ * register count. A script with compile errors leaves code size, password and register count at
+ * their defaults of 0 and empty. A null text is not compiled at all: it gets the FileError status
+ * and reads as empty. The properties have empty setters, so assignments to them are ignored.
  */
 using BralaNex.DDC;
 using ICSharpCode.TextEditor;
@@ -51,19 +53,21 @@
             RichTextBox rtb = new RichTextBox();
             DDC_Coder ddcCoder = new DDC_Coder(textEditorControl1, rtb);
             byte[] code = ddcCoder.Code;
-            // A code of 4 bytes or fewer counts as empty, giving size 0; otherwise 11 is added, so
-            // 100 bytes gives 111.
-            if (code.Length <= 4)
-            {
-                codeSize = 0;
-            }
-            else
-            {
-                codeSize = code.Length + 11;
-            }
-            // On compile errors, password and tempRegNb keep their defaults of empty and 0.
+            // On compile errors, codeSize, password and tempRegNb keep their defaults of 0, empty
+            // and 0. Whatever code the coder returns then is no usable program, so its length is
+            // not looked at.
             if (ddcCoder.ErrorCount == 0)
             { 
+                // A code of 4 bytes or fewer counts as empty, giving size 0; otherwise 11 is added,
+                // so 100 bytes gives 111.
+                if (code.Length <= 4)
+                {
+                    codeSize = 0;
+                }
+                else
+                {
+                    codeSize = code.Length + 11;
+                }
                 if (codeSize == 0)
                     status = FileStatus.Blank;
                 else
@@ -93,6 +97,10 @@
             get { return fileSize; }
             set { }
         }
+        /// <summary>
+        /// 0 for a blank script, a script with compile errors and a script without text; Status
+        /// tells these apart.
+        /// </summary>
         [Category("DDC")]
         public int CodeSize
         {
@@ -109,7 +117,13 @@
         {
             Ok,
             Blank,
+            /// <summary>
+            /// The script text is missing (null), so nothing was compiled.
+            /// </summary>
             FileError,
+            /// <summary>
+            /// The script was compiled and has at least one error.
+            /// </summary>
             SyntaxError,
         }
 
@@ -120,13 +134,20 @@
             set { }
         }
         /// <summary>
-        /// name and text must be set before getDDC, which reads text.
+        /// name and text must be set before getDDC, which reads text. A null ddctext stands for a
+        /// script that could not be read; text then stays empty and nothing is compiled.
         /// </summary>
         public DDC_File(string ddcname, string ddctext)
         {
+            name = ddcname;
+            if (ddctext == null)
+            {
+                // An unset status would read as Ok, so FileError has to be set here.
+                status = FileStatus.FileError;
+                return;
+            }
             text = ddctext;
             fileSize = ddctext.Length;
-            name = ddcname;
             getDDC();
         }
 
